The project audit's duplicate-tag check covers only one tag registry. Every registry returned by the DataLinksManager gets its own AuditTagRegistry pass, but the later per-drawing scan, which suffixes duplicate tags with "?" and reports them as fixed tag errors, uses only the last registry name enumerated. Duplicates in the tag columns of any other registry are never found or fixed, and no event reports them. The audit should run the duplicate-tag check for every tag registry of the project. A row that is flagged or released should still be committed or released only once per drawing.

Audit loops over `DataLinksManager.TagRegistryNames` and calls `AuditTagRegistry` for each name. It also writes each name into a single string, `acqRegistry`. When the loop ends, that string holds only the last name, and the comment above the loop says so: only that registry's columns are checked in the duplicate-tag pass. That pass runs once per drawing. It calls `GetTagEnlistedColumns(acqRegistry)`, walks the drawing's rows that have a non-null tag column, and asks `GetCandidateTag` and `FindRowByTag` whether the tag resolves to another row. When it does, the value gets a trailing question mark, the row is queued for commit, and an `eTag` event with `FixedErrors` is fired.

The cause is simply that one name is kept where a collection is needed. A project with a single registry behaves correctly today. A project with several registries gets its duplicate tags repaired in one registry only, and the order of `TagRegistryNames` decides which one. Nothing tells the caller that the others were skipped. The registry audit itself already covers every registry, so only the duplicate pass is short.

Here is an example. Say the registries enumerate as R1 and then R2. Two equipment rows in a drawing both carry "P-101" in a column that R1 enlists. With the present lines, `acqRegistry` is "R2". `GetTagEnlistedColumns("R2")` probably does not return that equipment column, so the rows are never scanned. Both keep "P-101" and no tag event is fired. With the new lines, R1 is scanned first. The row whose `FindRowByTag` result differs from its own id is changed to "P-101?", queued for `AcceptChanges`, and reported with Name "P-101" and its row id as `CustomObjectValue`. R2 is scanned afterwards as it is today.

I considered moving the duplicate scan into the registry loop itself, since `m_auditTagRegistry` is already set there. That would turn the nesting inside out, because the scan needs a drawing id, the memory-drawing test and the two row arrays that are built per drawing. It would also mean looking up every drawing id once per registry instead of once per drawing. So I keep the per-drawing loop. The registry loop now collects every name into a list, in enumeration order, and the per-drawing loop walks that list.

The body of the scan is already four levels deep inside Audit. Wrapping it in another loop would push it further right and make the cancel flow harder to follow. I move the scan for one registry and one drawing into a private method. It takes the registry name, the drawing id, the writeable flag and the two shared arrays, and it returns the Cancel result of the last tag event it fired. Its body is the existing scan with `acqRegistry` replaced by the parameter. The comments move with it, and the table and column skip rules stay exactly as they are.

The cancellation semantics need care. Today `cancelled` is overwritten by every tag event, so only the last event fired counts, and the drawing loop checks it at the top of each iteration. I keep that within one registry: the helper starts from false and overwrites a local on every event. Inside the drawing, I check `cancelled` before each registry and break when it is set, then assign the helper's result. When `cancelled` is false on entry, assigning a helper result of false (no duplicates found) is the same as leaving the flag alone. When a registry's last event asks for cancel, the next registry is not scanned. The rows already flagged for that drawing are still committed and released, as happens today when the cancel comes mid-drawing.

The shared arrays raise a new question. The same table and column pair may be enlisted by more than one registry, and the same row may then come up in several scans. Before, every row appeared at most once in `clTagsToRelease` because there was one scan. Now I add a row id only when the array does not already contain it, using `PnPRowIdArray.Contains`, which the audit already uses on `memoryDrawingIds`. I apply the same guard to `clRegistryIdsToClean`, so `AcceptChanges` and `ReleaseRows` each see a row once. A row that was suffixed in the first registry is read again in the second with the "?" already on it. Its candidate tag then differs, so it is very probably not flagged a second time. If it is flagged anyway, it gets a second suffix and a second event, but it is still committed only once.

When `TagRegistryNames` is empty, the old code called `GetTagEnlistedColumns(String.Empty)` for each drawing. That most likely returned nothing. The new loop simply does nothing for that drawing, then calls `AcceptChanges` only when something was flagged and `ReleaseRows` with an empty array for writeable drawings, as it already did whenever no tag rows matched. I am not filtering out empty or repeated registry names. The registry audit passes them to `AuditTagRegistry` unchanged too, and both passes should see the same set.

What stays the same: the memory-drawing rule, under which rows of drawings in `memoryDrawingIds` are never queued for release. Also the per-drawing commit and release after the scans, the skip of drawings without an id, the format of the tag event, and `AuditAcquisition` running only when nothing was cancelled. `m_auditTagRegistry` is still left holding the last registry name after the registry loop, as today. I do not relabel it per registry during the duplicate pass. Those tag events are fired directly with `eTag` rather than through `dlmAuditionEventOccurred`.

The comment above the registry loop becomes false, so it is rewritten to say that every name is kept for the duplicate pass. The comment that described the table and column pairs moves into the helper with its wording unchanged. A short comment in the drawing loop explains why the two arrays are shared across registries.

Callers see no signature change. `Audit(false, false)` is called by the example program and by the drawing tests, and it still returns `CompressAuditError` values from the same points. Subscribers to `AuditEvents` may now receive more `eTag` `FixedErrors` events for projects with several registries. That is the intended difference, and the task names it.

A test should set up a project with two registries in which only the first-enumerated one enlists a column carrying a duplicate tag. It should assert three things: an `eTag` event with `FixedErrors` and Name equal to the original value arrives, the stored value ends with "?", and `Audit` returns `eOk`. A second case should enlist the same column in both registries. It should check that the drawing's rows are still released and that the audit completes without error. A third case should set Cancel in the handler on the first tag event and expect `eCancelled`, with the second registry left unscanned for that drawing.

For the single-registry projects that exist today, the list holds one name and the helper is called once per drawing with the same name `acqRegistry` held before. The only differences are the `Contains` checks, and they never filter anything with a single scan. So for those projects the results, the events and their order are unchanged.

@@ -488,13 +488,13 @@
             // drawing.
             m_auditDrawingName = String.Empty;
             var tagRegistries = this.DataLinksManager.TagRegistryNames;
-            var acqRegistry = String.Empty;
-            // After this loop acqRegistry holds the last registry name enumerated, and only that
-            // registry's columns are checked in the duplicate-tag pass below.
+            // Every registry name is kept in enumeration order so that the duplicate-tag pass below
+            // checks the columns of all registries, not only the last one.
+            List<string> auditedRegistries = [];
             foreach (var registry in tagRegistries)
             {
                 m_auditTagRegistry = registry;
-                acqRegistry = registry;
+                auditedRegistries.Add(registry);
                 _ = this.DataLinksManager.AuditTagRegistry(registry);
             }
 
@@ -516,62 +516,16 @@
                 var isWriteable = !memoryDrawingIds.Contains(cdwId);
                 PnPRowIdArray clRegistryIdsToClean = new();
                 PnPRowIdArray clTagsToRelease = new();
-                // Gives the table and column pairs that carry tags for the registry. Pairs whose
-                // table or column is missing from the cache database are skipped.
-                var wcRegistry = DataLinksManager.GetTagEnlistedColumns(acqRegistry);
-                foreach (var kvp in wcRegistry)
-                {
-                    var tableName = kvp.Key;
-                    var columnName = kvp.Value;
-                    if (!this.CacheDatabase.Tables.Contains(tableName))
-                    {
-                        continue;
-                    }
-
-                    PnPTable table = this.CacheDatabase.Tables[tableName];
-                    if (table == null)
-                    {
-                        continue;
-                    }
-
-                    if (!table.AllColumns.Contains(columnName))
-                    {
-                        continue;
-                    }
-
-                    PnPRowIdArray dwgRows = DataLinksManager.SelectAcPpRowIds(cdwId, tableName);
-                    // Only this drawing's rows with a non-null tag column are checked.
-                    foreach (var row in table.Select(String.Format("{0} is not null", columnName), dwgRows))
-                    {
-                        var rid = row.RowId;
-                        // Rows of non-memory drawings are gathered so they can be released after
-                        // the scan. Memory drawings keep their rows.
-                        if (isWriteable)
-                        {
-                            _ = clTagsToRelease.AddLast(rid);
-                        }
-
-                        var val = row[columnName].ToString();
-                        var candidateTag = DataLinksManager.GetCandidateTag(acqRegistry, table.Name, columnName, row.RowId, val);
-                        var foundRowId = DataLinksManager.FindRowByTag(acqRegistry, candidateTag);
-                        // A tag that resolves to a different row is a duplicate. The value gets a
-                        // trailing question mark so it no longer matches, for example "P-101"
-                        // becomes "P-101?". The row is then committed and reported as a fixed tag
-                        // error.
-                        if (foundRowId > 0 && foundRowId != rid)
-                        {
-                            row[columnName] = val + "?";
-                            _ = clRegistryIdsToClean.AddLast(row.RowId);
-                            PnPProjectAuditionEventArgs args = new()
-                            {
-                                ObjectType = PnPAuditObjectType.eTag,
-                                State = PnPAuditState.FixedErrors,
-                                Name = val,
-                                CustomObjectValue = rid
-                            };
-                            cancelled = FireAuditEvent(args);
-                        }
-                    }
+                // Every registry is checked in turn. The arrays are shared across registries, so a
+                // row enlisted by more than one registry is committed and released only once.
+                foreach (var registry in auditedRegistries)
+                {
+                    if (cancelled)
+                    {
+                        break;
+                    }
+
+                    cancelled = AuditDuplicateTags(registry, cdwId, isWriteable, clRegistryIdsToClean, clTagsToRelease);
                 }
 
                 if (clRegistryIdsToClean.Count > 0)
@@ -607,6 +561,80 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks the tag columns that one registry enlists for one drawing. Row ids are added to the
+    /// shared arrays only when they are not already there, so several registries can be checked
+    /// against the same drawing. Returns the Cancel result of the last tag event fired, or false
+    /// when no duplicate was found.
+    /// </summary>
+    private bool AuditDuplicateTags(string registry, int cdwId, bool isWriteable, PnPRowIdArray clRegistryIdsToClean, PnPRowIdArray clTagsToRelease)
+    {
+        var cancelled = false;
+        // Gives the table and column pairs that carry tags for the registry. Pairs whose
+        // table or column is missing from the cache database are skipped.
+        var wcRegistry = DataLinksManager.GetTagEnlistedColumns(registry);
+        foreach (var kvp in wcRegistry)
+        {
+            var tableName = kvp.Key;
+            var columnName = kvp.Value;
+            if (!this.CacheDatabase.Tables.Contains(tableName))
+            {
+                continue;
+            }
+
+            PnPTable table = this.CacheDatabase.Tables[tableName];
+            if (table == null)
+            {
+                continue;
+            }
+
+            if (!table.AllColumns.Contains(columnName))
+            {
+                continue;
+            }
+
+            PnPRowIdArray dwgRows = DataLinksManager.SelectAcPpRowIds(cdwId, tableName);
+            // Only this drawing's rows with a non-null tag column are checked.
+            foreach (var row in table.Select(String.Format("{0} is not null", columnName), dwgRows))
+            {
+                var rid = row.RowId;
+                // Rows of non-memory drawings are gathered so they can be released after
+                // the scan. Memory drawings keep their rows.
+                if (isWriteable && !clTagsToRelease.Contains(rid))
+                {
+                    _ = clTagsToRelease.AddLast(rid);
+                }
+
+                var val = row[columnName].ToString();
+                var candidateTag = DataLinksManager.GetCandidateTag(registry, table.Name, columnName, row.RowId, val);
+                var foundRowId = DataLinksManager.FindRowByTag(registry, candidateTag);
+                // A tag that resolves to a different row is a duplicate. The value gets a
+                // trailing question mark so it no longer matches, for example "P-101"
+                // becomes "P-101?". The row is then committed and reported as a fixed tag
+                // error.
+                if (foundRowId > 0 && foundRowId != rid)
+                {
+                    row[columnName] = val + "?";
+                    if (!clRegistryIdsToClean.Contains(rid))
+                    {
+                        _ = clRegistryIdsToClean.AddLast(rid);
+                    }
+
+                    PnPProjectAuditionEventArgs args = new()
+                    {
+                        ObjectType = PnPAuditObjectType.eTag,
+                        State = PnPAuditState.FixedErrors,
+                        Name = val,
+                        CustomObjectValue = rid
+                    };
+                    cancelled = FireAuditEvent(args);
+                }
+            }
+        }
+
+        return cancelled;
     }
 
     /// <summary>
